The gas/brake overlay has a hand brake texture slot and a rect reserved for it, but no hand brake control is ever placed, drawn or handled. Players cannot hold the car in place, on a slope or while waiting, without keeping a finger on the brake pedal. Add an on-screen hand brake that engages on one tap and releases on the next. While it is engaged, the car should get no motor and full brake whatever the pedals say. The player should be able to see when it is on. Scenes that assign no hand brake texture should behave exactly as they do today.

The class already declares a public `handBrakeTexture` and a private `handBrakeRect`. Neither is used. `Awake` sizes the gas, brake and gear rects from `Screen.width`, and `handBrakeRect` stays a zero rect. `OnGUI` draws only the three other controls. `Update` turns touches into `motor`/`brake` values and gear toggles. `FixedUpdate` forwards `motor` and `brake` through `CarMain.SendInputMotor` and `SendInputBrake` whenever `carAcc.canInput` is true. The only way to stop the car today is to hold the brake pedal. When the tracked finger lifts, `brake` drops to 0.005 and `motor` to 0, which is only a light brake.

I want a latching control: tap once to engage, tap again to release. A held-only hand brake would just duplicate the brake pedal, which already gives full brake while touched. The useful behaviour is being able to let go. I keep this as a private `handBrakeOn` flag, flipped on a touch that both lies inside `handBrakeRect` and is in `TouchPhase.Began`. This is the same Began test the gear toggle uses, so a finger resting on the control does not flip it every frame.

Placement follows the existing layout rules. I put the rect directly above the brake pedal, one `Screen.width/17f` margin higher, with the brake pedal's width and height. At 1700 px wide the brake pedal spans x from about 1205 to 1387. The gear rect starts near 1427, so the new rect sits clear of it horizontally. It also sits above the brake pedal and left of the gas pedal, so it cannot overlap the pedal hit tests in `Update`. A touch on it therefore never also counts as gas or brake.

For the override, I could zero `motor` and set `brake` to 1 inside `Update`. However, the next pedal touch would overwrite those values, and releasing the hand brake would then throw away what the pedals currently say. I put the override in `FixedUpdate` instead. When `canInput` and `handBrakeOn` are both true, the car is sent motor 0 and brake 1. Otherwise the existing `canInput` branch forwards the pedal values as before. `motor` and `brake` keep tracking the pedals underneath. If the player holds gas, taps the hand brake off, and still has the finger on gas, the next physics step sends motor 1 at once. The crash branch above stays first, so a crashed car is still stopped every step. The no-input branch is unchanged: when `canInput` is false it still sends motor 0 and brake 1.

Today a `FixedUpdate` with `canInput` true, `motor` 1 and `brake` 0 sends motor 1 and brake 0. With the new lines and the hand brake engaged, the same state sends motor 0 and brake 1. After a second tap it again sends motor 1 and brake 0. With no finger down after a pedal release, the car today gets motor 0 and brake 0.005. With the hand brake on it gets a full brake of 1.

Visibility matters for a latching control, because the player must know why the gas does nothing. In `OnGUI` I draw `handBrakeTexture` after the gear texture and tint it red through `GUI.color` while engaged. I restore the previous colour right after so the tint cannot leak into later GUI calls. Drawing happens after the existing early returns, so the hand brake hides with the other controls while input is off or the game is paused.

Backwards compatibility hinges on the texture. Existing scenes probably leave `handBrakeTexture` unassigned, and passing a null texture to `GUI.DrawTexture` would produce warnings. So both the drawing and the touch toggle are gated on `handBrakeTexture != null`. Without a texture, `handBrakeOn` can never become true, and `FixedUpdate` takes exactly the old path. The gear logic, pedal finger tracking and `SpeedMS` computation are left alone.

A test should pin down several points. A Began touch inside the new rect flips the flag, and a Moved or Stationary touch there does not. While engaged, `FixedUpdate` sends motor 0 and brake 1 even with gas held. After the second tap the current pedal values flow through again. The crash branch still wins over the hand brake. With no texture assigned, nothing is drawn and the flag never changes.

@@ -26,6 +26,9 @@
 	private int TouchID = -1;
 	private float motor;
 	private float brake;
+	// Parking brake state, toggled by tapping the hand brake control; while set the car is held
+	// with full brake and no motor.
+	private bool handBrakeOn = false;
 
 	void Awake(){
 		Debug.Log("GUI_GasBrake.Awake calisti");
@@ -34,6 +37,8 @@
 		gasRect = new Rect(Screen.width - Screen.width/17f - Screen.width/15f, Screen.height - Screen.width/17f - Screen.width/6f , Screen.width/15f, Screen.width/6f );
 		brakeRect = new Rect(Screen.width - Screen.width/17f - Screen.width/15f - Screen.width/17f - Screen.width/9.34f, Screen.height - Screen.width/17f - Screen.width/13.3f, Screen.width/9.34f, Screen.width/13.3f);
 		gearRect = new Rect(Screen.width - Screen.width/17f - Screen.width/9.83f, Screen.height - Screen.width/17f*3f - Screen.width/13.3f - Screen.width/6.5f, Screen.width/9.83f, Screen.width/6.5f);
+		// The hand brake sits one margin above the brake pedal and has the same size.
+		handBrakeRect = new Rect(brakeRect.x, brakeRect.y - Screen.width/17f - brakeRect.height, brakeRect.width, brakeRect.height);
 		
 		
 		// The texture doubles as the gear state: index 0 pairs with gear 1, sent in wakeMe, and
@@ -68,6 +73,15 @@
 		GUI.DrawTexture(brakeRect,brakeTexture);
 		GUI.DrawTexture (gasRect,gasTexture);
 		GUI.DrawTexture (gearRect, gearTex);
+		if(handBrakeTexture != null){
+			// Tinted while engaged so the player can see the car is being held.
+			Color oldColor = GUI.color;
+			if(handBrakeOn){
+				GUI.color = Color.red;
+			}
+			GUI.DrawTexture (handBrakeRect, handBrakeTexture);
+			GUI.color = oldColor;
+		}
 
 	}
 	
@@ -100,6 +114,12 @@
 					motor = 0;
 					brake = 0.005f;
 				}
+			}
+				
+			// Each new touch on the hand brake toggles it; the control only exists when its texture
+			// is assigned.
+			if( handBrakeTexture != null && handBrakeRect.Contains( new Vector2(touch.position.x, Screen.height - touch.position.y) ) && touch.phase == TouchPhase.Began ) {
+				handBrakeOn = !handBrakeOn;
 			}
 				
 			if( gearRect.Contains( new Vector2(touch.position.x, Screen.height - touch.position.y) ) && touch.phase == TouchPhase.Began ) {
@@ -138,7 +158,12 @@
 			return;
 		}
 		
-		if(carAcc.canInput){
+		if(carAcc.canInput && handBrakeOn){
+			// The engaged hand brake overrides the pedals until it is tapped off again.
+			CarMain.SendInputMotor(playerCar, 0);
+			
+			CarMain.SendInputBrake(playerCar, 1);
+		}else if(carAcc.canInput){
 			CarMain.SendInputMotor(playerCar, motor );
 			
 			CarMain.SendInputBrake(playerCar, brake);
